Opening the crystal-removal window for an equipment slot that holds no crystal currently throws while the page is being filled. The window is left half set up, possibly with text and options from an earlier opening. In that case the window should still open with its title, but with an empty description and no free, use or buy options. Slots that hold a crystal should behave as they do now.

SetBaseInfoRoot reads m_svr_equip.m_crystal_list[m_slot_index] straight away, and the comment above that read admits that it throws when the index lies outside the list. The page calls SetBaseInfoRoot after the title is set and before the section labelled remove_item_list_panel. An exception there therefore loses the description and also skips everything that follows. If the window was opened earlier for a good slot, the old description and the old rows probably stay on screen, with buttons that belong to a different request.

Guarding only the description is not enough. The rows offer ways of removing a crystal, one of them a purchase with gems, and none of that makes sense when there is no crystal to remove. So the page asks one question, HasCrystalInSlot, and uses the answer twice: SetBaseInfoRoot clears remove_crystal_desc, and the page hides remove_item_list_panel and returns before the list section. I considered sizing the list to zero rows instead, but the list always has at least the free row today, and how the pooled list copes with a zero count would have to be checked. Hiding the panel avoids that question. Clamping the index into range would be worse, because the window would then describe a crystal the player did not choose.

The panel's active flag has to be assigned on every opening, not only in the bad case. Otherwise one opening for an empty slot would leave the options hidden for every later valid slot. Assigning it before the list section also means that the panel is active again by the time its rows are refreshed. I treat a missing crystal list and a null entry in the list as empty slots too, since either one would also fail when the crystal is read. Going through IList lets the check use Count and a null comparison without depending on the exact collection type, which is probably a list or an array.

Take a crystal list with two entries. With a slot index of 3, the present lookup throws and nothing after SetBaseInfoRoot runs. With the new lines, 3 is not below the count of 2, so the description becomes empty, the panel goes inactive and the page returns normally. An index of -1 gives the same result through the lower bound. With a slot index of 1, the check is true, the same crystal is read as before, the panel is set active and the list section runs.

A test should pin down indexes -1, 0, 1 and 2 against two crystals, where only 0 and 1 show the options. It should also open the window for an empty slot and then for a filled one, and confirm that the description and the rows come back. Whether the controller should refuse to open the window for such a slot at all is a separate question. The overview comment at the top of the file describes the description and the list as always filled, so it needs a sentence about the empty slot.

@@ -5,7 +5,8 @@
  * description of the crystal in the chosen slot, and a list sized to the item count plus one. Row
  * 0 is a fixed free option. Each later row shows one item as either a use row (owned) or a buy row
  * (gem price). Every row's name carries an id that the controller parses back when a button in
- * that row is clicked.
+ * that row is clicked. When the chosen slot holds no crystal, the description is empty and the
+ * list is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,6 +133,15 @@
 
         SetBaseInfoRoot(hash_param);
 
+        // With no crystal to remove there is nothing to offer, so the whole list is hidden. The
+        // flag is set on every open, so a later valid slot shows the list again.
+        bool has_crystal = HasCrystalInSlot();
+        m_ui_container["remove_item_list_panel"].active = has_crystal;
+        if (false == has_crystal)
+        {
+            return;
+        }
+
         //remove_item_list_panel
         {            
             // The extra row is the free option at index 0. With 2 items there are 3 rows: 0 is
@@ -157,10 +167,28 @@
 
     }
     
+    /// <summary>
+    /// False if m_slot_index lies outside m_crystal_list or the entry there is empty.
+    /// </summary>
+    bool HasCrystalInSlot()
+    {
+        IList crystal_list = m_svr_equip.m_crystal_list;
+        return crystal_list != null
+            && m_slot_index >= 0
+            && m_slot_index < crystal_list.Count
+            && crystal_list[m_slot_index] != null;
+    }
+
     void SetBaseInfoRoot(Hashtable hash_param)
     {
         {
-            // m_slot_index must lie inside m_crystal_list or this throws.
+            // Clearing the text keeps the crystal of an earlier open from staying on screen.
+            if (false == HasCrystalInSlot())
+            {
+                m_ui_container["base_info_root"]["remove_crystal_desc"].text = string.Empty;
+                return;
+            }
+
             Matter m = m_svr_equip.m_crystal_list[m_slot_index];
 
             // The crystal's level and name go to label 49258 as a single string joined by '&'.
